The text that turns lock codes into something a user can read is written out more than once. The complete list of major names for the "FFFF" code appears in full under both software types, the two fixed code sets for the network lock are built by near-identical branches, and some error codes with the same message each carry their own copy. Correcting one name or message means finding every copy, and a missed one goes unnoticed. Each such text should be kept in a single place. Every returned list and message must stay exactly as it is today, including order.

I start from what is repeated. Under both software types, the "FFFF" code adds the same fifteen lines to the result: one heading line, then fourteen names numbered 01 to 14. I compare the two runs entry by entry and they match in text, order and punctuation, including the full-width brackets in the heading and in entry 10. Nothing in the code ties the two runs together, so they stay in agreement only if whoever touches them keeps them aligned by hand.

That is the real weakness. If a major is renamed, or a fifteenth one is added, someone has to change both runs. Changing only the first compiles and looks right for software type 1, while type 2 goes on showing the old name. There is no error to notice, because these are display strings and either version is a perfectly good list. The fix should make that kind of drift impossible for this block.

The error text lookup has a smaller form of the same thing. Codes -81 and -88 both set addDoc to "传入的参数无效。", each with its own assignment and break, and -93 and -94 do likewise with "当前的路径，对应的不是加密锁。". In both pairs the two cases sit directly next to each other, so C# lets them share one body simply by stacking the labels. No helper is needed and the order of the other cases does not matter.

The third spot is the bolNetDog branch. It creates an empty list, then in each arm of an if declares a local array called strs and copies it in with AddRange. The only thing that differs between the arms is the literal codes. I turn this into one conditional expression that picks between two list initialisers, so the assignment is written once and the two code sets sit one above the other, which also makes their difference easier to see.

For the "FFFF" lines I put the fifteen strings in one private static readonly array beside m_KeyPath and have both cases call AddRange on it. I prefer this to a small helper method that takes the list and adds the names, because the content is pure data and an array shows it as such. A private field also leaves the public surface of the class alone, which matters since other code probably calls these static methods directly.

The more ambitious option is to replace both switches with a dictionary from code to name, or to normalise "01" to "0" and run one loop. I hold back from that. The two schemes are numbered differently: the first name belongs to "0" in one and "01" in the other. Converting between them needs arithmetic on strings that may be malformed, and a slip there would start accepting codes that are ignored now. The single-name cases are short and readable, so I leave them as they are.

Sharing an array raises one question: could a caller damage it? AddRange copies the references into the list being built, and the strings themselves are immutable. A caller who sorts, clears or appends to the returned list only touches that list, and the next call starts again from the untouched array. Returning or wrapping the array itself would not give that guarantee, so copying is the right choice even though it costs fifteen reference copies per "FFFF".

Take the list {"FFFF", "01"} with intSoft 2. At present the fifteen separate Add calls run first, then "01" adds "建筑学", giving sixteen entries with the heading first and "建筑学" last. With the shared array, AddRange appends the same fifteen entries in the same order and the following case is untouched, so the result is again sixteen entries in identical positions. A repeated "FFFF" still adds the block again, because duplicates are not filtered before or after.

Now take bolNetDog true with intSoft 1. Both forms produce the codes "FFFF", "0", "2", "4", "5", "6", so the output is the fifteen lines plus one unnumbered name for each of the other five codes, twenty entries in all. For the error lookup, -88 yields "传入的参数无效。" from its own assignment now and from the body it shares with -81 afterwards; -94 likewise keeps the text it shares with -93.

One oddity I notice and deliberately keep: with bolNetDog set and intSoft 2, the chosen codes are "0" to "8", while the second scheme matches two-character codes "01" to "08". None of them match, so the list comes back empty. That may well be unintended, but changing it would change what callers receive, and this work is only about repetition. The conditional expression sends every intSoft other than 1 to the same second set, just as the else arm does.

The parameter _keyZyList is reassigned in the bolNetDog branch both before and after, and the list passed in is never modified in place, so the caller's own list is still left alone. The existing comments about the two code sets, the fourteen numbered names and the output order all remain true, so none needs rewording. I add a short comment on the array to say that both numbering schemes use it and that order matters, since its first entry is a heading and not a major.

A test should pin the results rather than the structure. I would assert the full fifteen-entry sequence for {"FFFF"} under intSoft 1 and again under intSoft 2, and that the two are equal. I would also check the twenty entries for the bolNetDog case with intSoft 1, the empty list with intSoft 2, and the messages for -81, -88, -93 and -94. One more useful check is to clear a returned list, call again, and confirm that the second result is complete.

@@ -408,8 +408,6 @@
                     addDoc = "加密锁没有打开，需要先打开。";
                     break;
                 case -81:
-                    addDoc = "传入的参数无效。";
-                    break;
                 case -88:
                     addDoc = "传入的参数无效。";
                     break;
@@ -417,8 +415,6 @@
                     addDoc = "没有发现加密锁，请插入锁。";
                     break;
                 case -93:
-                    addDoc = "当前的路径，对应的不是加密锁。";
-                    break;
                 case -94:
                     addDoc = "当前的路径，对应的不是加密锁。";
                     break;
@@ -472,17 +468,9 @@
             // by intSoft: the set for 1 includes "FFFF", and the other set is "0" to "8".
             if (bolNetDog)
             {
-                _keyZyList = new List<string>();
-                if (intSoft == 1)
-                {
-                    var strs = new[] {"FFFF", "0", "2", "4", "5", "6"};
-                    _keyZyList.AddRange(strs);
-                }
-                else
-                {
-                    var strs = new[] {"0", "1", "2", "3", "4", "5", "6", "7", "8"};
-                    _keyZyList.AddRange(strs);
-                }
+                _keyZyList = intSoft == 1
+                    ? new List<string> {"FFFF", "0", "2", "4", "5", "6"}
+                    : new List<string> {"0", "1", "2", "3", "4", "5", "6", "7", "8"};
             }
             // Case 1 matches single-character codes "0" to "7" and case 2 matches two-character
             // codes "01" to "08". Codes without a case add nothing, and any intSoft other than 1
@@ -498,21 +486,7 @@
                             // other code adds one unnumbered name, and output order follows input
                             // order with no duplicates removed.
                             case "FFFF":
-                                list.Add("软件功能完全开放，没有任何限制（超级锁）");
-                                list.Add("01建筑学");
-                                list.Add("02土木工程");
-                                list.Add("03工程管理");
-                                list.Add("04给水排水工程");
-                                list.Add("05建筑环境与能源应用工程");
-                                list.Add("06工业设计");
-                                list.Add("07环境设计");
-                                list.Add("08计算机科学与技术");
-                                list.Add("09电气工程及其自动化");
-                                list.Add("10土木工程（房屋建筑工程）");
-                                list.Add("11风景园林");
-                                list.Add("12城乡规划");
-                                list.Add("13给排水工程");
-                                list.Add("14城市地下空间工程");
+                                list.AddRange(m_SuperZyNames);
                                 break;
                             case "0":
                                 list.Add("建筑学");
@@ -547,21 +521,7 @@
                         switch (zyType)
                         {
                             case "FFFF":
-                                list.Add("软件功能完全开放，没有任何限制（超级锁）");
-                                list.Add("01建筑学");
-                                list.Add("02土木工程");
-                                list.Add("03工程管理");
-                                list.Add("04给水排水工程");
-                                list.Add("05建筑环境与能源应用工程");
-                                list.Add("06工业设计");
-                                list.Add("07环境设计");
-                                list.Add("08计算机科学与技术");
-                                list.Add("09电气工程及其自动化");
-                                list.Add("10土木工程（房屋建筑工程）");
-                                list.Add("11风景园林");
-                                list.Add("12城乡规划");
-                                list.Add("13给排水工程");
-                                list.Add("14城市地下空间工程");
+                                list.AddRange(m_SuperZyNames);
                                 break;
                             case "01":
                                 list.Add("建筑学");
@@ -640,5 +600,29 @@
         /// the variable m_ key path
         /// </summary>
         public static string[] m_KeyPath;
+
+        /// <summary>
+        /// "FFFF"对应的专业名称列表，首行为说明文字
+        /// </summary>
+        // Both numbering schemes in GetZyNameListList add these lines for "FFFF", in this order;
+        // the first entry is a heading, not a major.
+        private static readonly string[] m_SuperZyNames =
+        {
+            "软件功能完全开放，没有任何限制（超级锁）",
+            "01建筑学",
+            "02土木工程",
+            "03工程管理",
+            "04给水排水工程",
+            "05建筑环境与能源应用工程",
+            "06工业设计",
+            "07环境设计",
+            "08计算机科学与技术",
+            "09电气工程及其自动化",
+            "10土木工程（房屋建筑工程）",
+            "11风景园林",
+            "12城乡规划",
+            "13给排水工程",
+            "14城市地下空间工程"
+        };
     }
 }
